Registry values often store dates in the compact eight-digit form, such as 20200115, and `ToSafeDateTime` returns null for them today. `ToDateString` also follows the machine's calendar, so a Thai or Hijri system writes a year that does not read back. Dates should be read and written the same way on every machine.

`ToSafeDateTime` passes the text to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. That handles forms such as "2020-01-15" or "01/15/2020". It does not handle a bare run of digits. The registry, and uninstall entries in particular, commonly hold install dates as "yyyyMMdd", so "20200115" gives null today where it should give 15 January 2020. On the writing side, `ToDateString` calls `ToString("yyyy-MM-dd")` with no format provider. The literal dashes are fine, but the year, month and day come from the current culture's calendar. On a th-TH system the same date becomes "2563-01-15". `ToSafeDateTime` then reads that back under the invariant Gregorian calendar as the year 2563.

For reading, I try an exact parse against "yyyyMMdd" with the invariant culture first, and fall back to the existing `TryParse` call. I don't widen the styles on the general parse, because that would change what other strings produce. An exact single format is narrow. An eight-digit string probably fails `TryParse` today, so nothing that currently yields a date should change. I pass `DateTimeStyles.AllowWhiteSpaces` to the exact parse so padded values are accepted the way the general parse tolerates them. `TryParseExact` returns false for null rather than throwing, so a null input still gives null, as it does now. For writing, passing `CultureInfo.InvariantCulture` pins the Gregorian calendar, so `ToDateString` gives "2020-01-15" on every machine. The import for `CultureInfo` is already there.

With these changes, "20200115" gives 2020-01-15 instead of null, and "2020-01-15" still goes through the fallback and gives the same date as before. "20201345" fails the exact parse because 13 is no month, falls back, and probably stays null. Under th-TH, `new DateTime(2020, 1, 15).ToDateString()` changes from "2563-01-15" to "2020-01-15".

Tests should cover: the compact form; an invalid compact value staying null; null and empty input staying null; and a round trip through `ToDateString` and `ToSafeDateTime` while the current culture is set to th-TH. The summary comment on `ToSafeDateTime` needs to mention the compact form.

@@ -40,18 +40,25 @@
             return value.EndsWith(suffix, comparison) ? value.Substring(0, value.Length - suffix.Length) : value;
         }
 
+        private const string CompactDateFormat = "yyyyMMdd";
+
         /// <summary>
-        /// The date the text gives, or null where it is no date.
+        /// The date the text gives, or null where it is no date. The compact form the
+        /// registry often stores, such as 20200115, is read as well as the usual ones.
         /// </summary>
         public static DateTime? ToSafeDateTime(this string value)
         {
             DateTime time;
+            if (DateTime.TryParseExact(value, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+                return time;
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
         }
 
         public static string ToDateString(this DateTime value)
         {
-            return value.ToString("yyyy-MM-dd");
+            // Invariant culture keeps the Gregorian year whatever calendar the machine uses,
+            // so the text reads back through ToSafeDateTime unchanged.
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public static string ToSafeString(this object value)
